The men's tuning values are meant to be identical for player and AI, apart from the flag that says which side they are for. Today that holds only because every stage's numbers, and both strike speed bounds, are typed out twice. Correcting one copy silently leaves the other side on the old value, and nothing points out the mismatch. Please make it impossible for the two sides to disagree by accident: one correction to a stage or a strike speed should reach both. All getters must keep returning exactly what they return now.

The class states a rule about itself in its header comment: each AI getter matches its player getter except for IsForAI. The code does not enforce that rule. GetValuesDefend and the getter beside it, GetValuesDefendAi, each construct a TeamPassValues from their own list of literals, and pass, serve and strike follow the same pattern. The strike speed bounds do too, with 35 written in two methods and 10 written in two more.

I should be honest about the kind of fault this is. No getter returns a wrong number at the moment, so I have no bad output to correct. The defect is in how the rule is kept: it depends on whoever tunes the values remembering that there is a second copy. In a class whose whole job is to hold numbers that get adjusted, that is the mistake most likely to happen, and it would be a quiet one. The compiler accepts it and the game presumably still runs, only with one side playing to different timings.

The serve stage already shows the two copies being written independently. The player version has EndingScale = 5f and the AI version has EndingScale = 5. Both assign the same float, so nothing is broken, but there is a comment whose only purpose is to assure the reader that the difference in spelling does not matter. Needing that assurance is a sign that the values should be written once.

To make it concrete, take strike. GetValuesStrike gives MaxTimeOnAction 2, MinTimeOnAction 0.4 and TimeFromMaxToMin 1.8. Suppose someone decides that 0.4 is too short and changes it to 0.5 where the player values are built. With the present code GetValuesStrike then returns 0.5 while GetValuesStrikeAi goes on returning 0.4, and the header's promise is false. With a single definition, the same one-line correction makes both return 0.5.

The strike speeds behave the same way. Raising the 35 in GetStrikeMaxSpeed to 40 today leaves GetStrikeMaxSpeedAi at 35. If both methods return one constant, StrikeMaxSpeed, the two answers move together, and the same goes for the 10 behind the two minimum getters. These are plain floats with no flag to vary, so a constant is enough and a helper method would be more than the case needs.

For the stage values I want one private method per stage that takes the flag as a parameter and builds the object. CreateValuesDefend(false) serves the player getter and CreateValuesDefend(true) serves the AI getter, and likewise for pass, serve and strike. The parameter feeds IsForAI and nothing else, so reading the method is enough to see that the two sides can differ in only that one field.

The obvious alternative is for the AI getter to call the player getter and then set IsForAI to true on the result. That is shorter, but I like it less for two reasons. The getters are overrides, so if a class derived from this one replaced GetValuesStrike, its AI counterpart would change as a side effect, which does not happen today. It also relies on assigning IsForAI after construction, whereas here the property is only ever set inside an object initializer. Private static methods avoid both questions.

Another option is to go further and use a single builder for all four stages, with parameters for whatever varies. I reject that because the stages differ in most of their fields. Serve alone has its own scales, time window, TimeFromMaxToMin and ForceTimeValueStartSecondFunction. Such a method would need a long row of positional floats and bools, and it would be easier to swap two of them than it is to mistype a named property. Keeping named initializers per stage preserves the readability that makes these values easy to tune.

One property has to survive: every call returns a fresh object, so a caller that edits its result affects nobody else. The header comment promises this. The new methods still run new TeamPassValues() on each call, so that remains true. I am deliberately not storing the objects in static fields, even though the values are fixed, because that would let a change made by one caller leak into the next.

The results stay the same for every getter. GetValuesServe() today gives IsForAI false, StartingScale 1.5, EndingScale 5, MaxTimeOnAction 2.5, MinTimeOnAction 0.74 and BestScaleIsStarting true, and it gives the same afterwards. GetValuesServeAi() keeps the same numbers with IsForAI true. GetStrikeMinSpeed() and GetStrikeMinSpeedAi() both give 10 before and after.

On the calling side, GenderTypeExtension creates this class with new GenderPassValuesMan() and no arguments. I add no constructor, so that keeps compiling, and every public override retains its name, return type and empty parameter list. The new members are all private, so the surface that other code can reach does not grow.

The comments need some care. The header sentence about AI getters matching player getters should now say how that is guaranteed. The sentence on GetValuesServeAi about the literal 5 versus 5f loses its meaning once there is only one EndingScale for serve, so it goes, while the statement that the values equal those of GetValuesServe apart from IsForAI is still right. The remark that GetValuesStrikeAi mirrors GetValuesStrike also remains correct.

I leave the numbers themselves alone. It is tempting to wonder about strike, where TimeFromMaxToMin is 1.8 while the span from 0.4 to 2 is only 1.6. What that field means is decided by the code that consumes it, and that would have to be checked before calling it an error. Mixing a balance change into this work would also make it harder to confirm that nothing shifted.

A test should compare each player result with its AI counterpart field by field, expecting equality everywhere but IsForAI, which must be false on one and true on the other. It should also pin the literal values for at least strike and serve, since equality alone would not notice both sides moving together by mistake. Two more checks are worthwhile: two successive calls to the same getter return different instances, and the strike speed pairs return 35 and 10.

@@ -1,7 +1,8 @@
 /*
  * Supplies the men's tuning values as fixed literals. Every TeamPassValues getter builds a new
- * object on each call, so a caller that edits the result changes nothing shared. Each AI getter
- * matches its player getter except for IsForAI. The defend and pass sets equal those in
+ * object on each call, so a caller that edits the result changes nothing shared. The player and
+ * AI getters of a stage share one private method and differ only in IsForAI, and the player and
+ * AI strike speeds return the same constants. The defend and pass sets equal those in
  * GenderPassValuesWoman, while serve, strike and most float values differ. The class holds no
  * state, so the getters can be called in any order.
  */
@@ -12,6 +13,12 @@
     public class GenderPassValuesMan : GenderPassValuesBase
     {
         /// <summary>
+        /// Strike speed bounds, returned by both the player and the AI getters.
+        /// </summary>
+        private const float StrikeMaxSpeed = 35;
+        private const float StrikeMinSpeed = 10;
+
+        /// <summary>
         /// Movement speeds are 2.8 for block and 3.8 for normal movement. A player change runs at
         /// 7.6, exactly twice the normal speed.
         /// </summary>
@@ -36,22 +43,22 @@
         /// </summary>
         public override float GetStrikeMaxSpeed()
         {
-            return 35;
+            return StrikeMaxSpeed;
         }
 
         public override float GetStrikeMaxSpeedAi()
         {
-            return 35;
+            return StrikeMaxSpeed;
         }
 
         public override float GetStrikeMinSpeed()
         {
-            return 10;
+            return StrikeMinSpeed;
         }
 
         public override float GetStrikeMinSpeedAi()
         {
-            return 10;
+            return StrikeMinSpeed;
         }
 
         /// <summary>
@@ -69,9 +76,22 @@
         /// </summary>
         public override TeamPassValues GetValuesDefend()
         {
-            return new TeamPassValues()
-            {
-                IsForAI = false,
+            return CreateValuesDefend(false);
+        }
+
+        public override TeamPassValues GetValuesDefendAi()
+        {
+            return CreateValuesDefend(true);
+        }
+
+        /// <summary>
+        /// The single set of defend values for player and AI. Only IsForAI follows the argument.
+        /// </summary>
+        private static TeamPassValues CreateValuesDefend(bool isForAi)
+        {
+            return new TeamPassValues()
+            {
+                IsForAI = isForAi,
                 StageType = ContenderStageType.Defend,
                 StartingScale = 5,
                 EndingScale = 1.5f,
@@ -86,34 +106,28 @@
             };
         }
 
-        public override TeamPassValues GetValuesDefendAi()
-        {
-            return new TeamPassValues()
-            {
-                IsForAI = true,
-                StageType = ContenderStageType.Defend,
-                StartingScale = 5,
-                EndingScale = 1.5f,
-                MaxTimeOnAction = 3f,
-                MinTimeOnAction = 1.5f,
-                BestScaleIsStarting = false,
-                BestTimeIsMin = false,
-                TimeFromMaxToMin = 1.0f,
-                ForcePercentStartSecondFunctionOn = 0.5f,
-                ForceTimeValueStartSecondFunction = 0.5f,
-                UserForceSecondFunction = false
-            };
-        }
-
         /// <summary>
         /// Pass uses a narrower 1.8 to 2.8 action time window, 1.0 wide, and a longer
         /// TimeFromMaxToMin of 1.7. UserForceSecondFunction stays false, as in defend.
         /// </summary>
         public override TeamPassValues GetValuesPass()
         {
-            return new TeamPassValues()
-            {
-                IsForAI = false,
+            return CreateValuesPass(false);
+        }
+
+        public override TeamPassValues GetValuesPassAi()
+        {
+            return CreateValuesPass(true);
+        }
+
+        /// <summary>
+        /// The single set of pass values for player and AI. Only IsForAI follows the argument.
+        /// </summary>
+        private static TeamPassValues CreateValuesPass(bool isForAi)
+        {
+            return new TeamPassValues()
+            {
+                IsForAI = isForAi,
                 StageType = ContenderStageType.Pass,
                 StartingScale = 5,
                 EndingScale = 1.5f,
@@ -128,25 +142,6 @@
             };
         }
 
-        public override TeamPassValues GetValuesPassAi()
-        {
-            return new TeamPassValues()
-            {
-                IsForAI = true,
-                StageType = ContenderStageType.Pass,
-                StartingScale = 5,
-                EndingScale = 1.5f,
-                MaxTimeOnAction = 2.8f,
-                MinTimeOnAction = 1.8f,
-                BestScaleIsStarting = false,
-                BestTimeIsMin = false,
-                TimeFromMaxToMin = 1.7f,
-                ForcePercentStartSecondFunctionOn = 0.5f,
-                ForceTimeValueStartSecondFunction = 0.5f,
-                UserForceSecondFunction = false
-            };
-        }
-
         /// <summary>
         /// Serve reverses the scale direction, growing from 1.5 to 5, and is the only stage in this
         /// class with BestScaleIsStarting true. ForceTimeValueStartSecondFunction is 1 rather than
@@ -154,32 +149,25 @@
         /// </summary>
         public override TeamPassValues GetValuesServe()
         {
-            return new TeamPassValues()
-            {
-                IsForAI = false,
-                StageType = ContenderStageType.Serve,
-                StartingScale = 1.5f,
-                EndingScale = 5f,
-                MaxTimeOnAction = 2.5f,
-                MinTimeOnAction = 0.74f,
-                BestScaleIsStarting = true,
-                BestTimeIsMin = true,
-                TimeFromMaxToMin = 0.3f,
-                ForcePercentStartSecondFunctionOn = 0.5f,
-                ForceTimeValueStartSecondFunction = 1,
-                UserForceSecondFunction = true
-            };
-        }
-
-        /// <summary>
-        /// Same values as GetValuesServe apart from IsForAI. The literal 5 used for EndingScale
-        /// gives the same value as 5f in the player version.
+            return CreateValuesServe(false);
+        }
+
+        /// <summary>
+        /// Same values as GetValuesServe apart from IsForAI.
         /// </summary>
         public override TeamPassValues GetValuesServeAi()
         {
-            return new TeamPassValues()
-            {
-                IsForAI = true,
+            return CreateValuesServe(true);
+        }
+
+        /// <summary>
+        /// The single set of serve values for player and AI. Only IsForAI follows the argument.
+        /// </summary>
+        private static TeamPassValues CreateValuesServe(bool isForAi)
+        {
+            return new TeamPassValues()
+            {
+                IsForAI = isForAi,
                 StageType = ContenderStageType.Serve,
                 StartingScale = 1.5f,
                 EndingScale = 5,
@@ -201,9 +189,25 @@
         /// </summary>
         public override TeamPassValues GetValuesStrike()
         {
-            return new TeamPassValues()
-            {
-                IsForAI = false,
+            return CreateValuesStrike(false);
+        }
+
+        /// <summary>
+        /// Mirrors GetValuesStrike, with IsForAI set to true.
+        /// </summary>
+        public override TeamPassValues GetValuesStrikeAi()
+        {
+            return CreateValuesStrike(true);
+        }
+
+        /// <summary>
+        /// The single set of strike values for player and AI. Only IsForAI follows the argument.
+        /// </summary>
+        private static TeamPassValues CreateValuesStrike(bool isForAi)
+        {
+            return new TeamPassValues()
+            {
+                IsForAI = isForAi,
                 StageType = ContenderStageType.Strike,
                 StartingScale = 5,
                 EndingScale = 1.5f,
@@ -217,27 +221,5 @@
                 UserForceSecondFunction = true
             };
         }
-
-        /// <summary>
-        /// Mirrors GetValuesStrike, with IsForAI set to true.
-        /// </summary>
-        public override TeamPassValues GetValuesStrikeAi()
-        {
-            return new TeamPassValues()
-            {
-                IsForAI = true,
-                StageType = ContenderStageType.Strike,
-                StartingScale = 5,
-                EndingScale = 1.5f,
-                MaxTimeOnAction = 2f,
-                MinTimeOnAction = 0.4f,
-                BestScaleIsStarting = false,
-                BestTimeIsMin = true,
-                TimeFromMaxToMin = 1.8f,
-                ForcePercentStartSecondFunctionOn = 0.5f,
-                ForceTimeValueStartSecondFunction = 0.5f,
-                UserForceSecondFunction = true
-            };
-        }
     }
 }
